The radius readout in the equilateral and isosceles triangle modes is unreliable while a triangle is being created. It is not refreshed when the temporary polygon changes. Reading the prompt fails outright if that polygon does not exist yet or has only one point. The value is also not dependable when the mouse sits on the base line or the base has no length.

The readout should follow the drawing. Show the usual end point prompt until there is a base. Show zero on the base line, and the distance to the point when the base has no length. All other radii stay as they are.

Both triangle modes turn the creating state into a prompt, and in OnCreating that prompt carries a measurement. The getter takes the mouse point, takes the first temporary polygon, mirrors the mouse across the line through the polygon's first two points, and asks where that line meets the line from the mouse to its mirror image. The distance from that crossing to the mouse is shown as the radius. For an ordinary mouse position this is sound: it is the perpendicular distance from the base line.

The first weakness is in the data the getter assumes. It reads PolygonIDs[0] and then the entries at index 0 and 1 of SharedPointXs and SharedPointYs, with no check on any of them. The comment in the equilateral mode even states the expectation of one polygon with two points. If the creating state is already OnCreating while the polygon has not been added, or has just been cleared, the index fails, and a property that only supplies status text throws at whoever reads it.

The second weakness is refreshing. Constracted registers the property names whose changes make State worth reading again. The equilateral mode adds IsParameterMode and ObjectSelectMode, and the isosceles mode adds ParameterMode and ObjectSelectMode. Neither adds anything about the temporary objects, although the radius depends directly on one. Unless the base entries already cover that, the number on screen can lag behind the triangle being drawn.

These two belong together. TempObjModified is the name I want to register, and I take it to be raised whenever the temporary objects change, which still has to be checked against the code that raises it. If so, it probably fires also when objects are cleared, which is exactly when PolygonIDs may be empty. Registering the name without making the getter tolerant would make the index failure more likely, so I do both at once.

The third weakness is geometric. When the mouse is on the base line, its mirror image is the mouse itself, so the second line handed to LineToLine runs from a point to the same point. It has no direction, and there is no crossing to be found from it. The present lines still use crossX and crossY as if they were meaningful, whatever LineToLine leaves in them.

Take a base from (0,0) to (100,0) with the mouse at (70,0). The mirror image is (70,0) as well. The right radius is 0. Under the present lines the answer depends on what the crossing test writes for a line of no length; if it left (0,0), for instance, the prompt would show 70 document units converted to the display unit. Under the new lines the equality is noticed first, the foot stays at the mouse, and the radius is 0.

The same trouble appears one step earlier when the first two points coincide, which is plausible right after the first click. Then there is no line to mirror across at all. With both points at (100,200) and the mouse at (130,240), the sensible reading is the distance to that single point, 50, and the new lines produce it by using the start point as the foot. The present lines pass a line of no length into both the mirror step and the crossing step, so I cannot rely on any particular value from them.

For the ordinary case I want no drift. With the base from (0,0) to (100,0) and the mouse at (50,30), the mirror image is (50,-30), the lines meet at (50,0), and the radius is 30. The new lines make the same two calls with the same arguments and feed the result to the same Diagonal call, so this stays 30.

I did consider replacing the mirror and crossing pair with a direct projection onto the base, which would cover the on-line case by itself. It would bring its own rounding to whole document units, though, and that could differ by a unit from what is shown today for slanted bases. Handling the two degenerate inputs separately and leaving the ordinary path alone is the smaller change in results.

The geometry is written out twice, once in each mode, and the fix would otherwise be written twice too. I put the search for the foot into one small static helper, TriangleBaseEdge, used by both. I prefer that to a common base class between the modes and AbstractDetailCommandMode, because the two modes differ in prompts and property names, and the inheritance of a mode may matter to code that collects modes. The helper takes the data core and the mouse point and returns only the foot, so the Diagonal call and the unit conversion remain in the getters with the types they already have.

When there is no base edge, the helper returns false and the getter continues in the default branch. That gives the equilateral or the isosceles end point prompt, which each mode already uses for its remaining states. Showing a radius of zero would be the alternative, but it would claim a measurement that has not been made. Going to the default branch also keeps each message in one place.

The helper checks the number of Y values as well as X values. They should always agree, but both are indexed, so both are worth one comparison. I use the Count extension from Linq, so the check does not depend on whether the points are held in an array or a list. The out values are set to the mouse point at the start, which satisfies the compiler on the false path and is at the same time the correct foot for a mouse on the base line.

Some comments have to follow. The file header says that every class here is a mode, which the helper is not, so it gets a sentence of its own. The summaries of the two modes should mention the end point prompt before a base exists, and the comment that OnCreating expects a polygon with two points no longer holds. The comments on the registered names need the additional one.

Tests should pin the prompts for both modes in OnCreating: no temporary polygon and a polygon with one point give the end point prompt without an exception; the mouse at (70,0) on the base above gives 0; coinciding points at (100,200) with the mouse at (130,240) give 50; and the mouse at (50,30) still gives 30, each after unit conversion. One more check should confirm that TempObjModified is among the registered names of both modes. If the base entries turn out to contain it already, the extra entry should at most cause a repeated read, but that is worth a look.

@@ -6,7 +6,8 @@
  * base step, and two fill in an empty schematic layer with the project's first memo layer in
  * BeforeMakeReady. Where a class overrides State, its getter turns the document config's current
  * CreatingMode into a message, some with live measurements read from the temporary objects, and
- * its setter passes the value to the base.
+ * its setter passes the value to the base. TriangleBaseEdge is the one class here that is not a
+ * mode; it holds the geometry shared by the equilateral and isosceles triangle modes.
  */
 using System;
 using System.Linq;
@@ -305,8 +306,57 @@
     }
 
     /// <summary>
+    /// Geometry of the base edge, the first edge of the first temporary polygon, from which the
+    /// equilateral and isosceles triangle modes measure the radius they show.
+    /// </summary>
+    internal static class TriangleBaseEdge
+    {
+        /// <summary>
+        /// Finds the point on the base line that is nearest to the mouse. Returns false while no
+        /// temporary polygon with at least two points exists; the foot is then the mouse point.
+        /// </summary>
+        internal static bool TryGetFoot(IDataCore dataCore, PointL mousePoint, out long footX, out long footY)
+        {
+            footX = mousePoint.X;
+            footY = mousePoint.Y;
+
+            var objects = dataCore.TempDataManager.Objects;
+            if (objects.PolygonIDs.Count() == 0) return false;
+
+            AbstractData polygon = objects[objects.PolygonIDs[0]];
+            if (polygon.SharedPointXs.Count() < 2 || polygon.SharedPointYs.Count() < 2) return false;
+
+            var startX = polygon.SharedPointXs[0];
+            var startY = polygon.SharedPointYs[0];
+            var endX = polygon.SharedPointXs[1];
+            var endY = polygon.SharedPointYs[1];
+
+            // A base without length has no direction to mirror across; its single point is the
+            // nearest one.
+            if (startX == endX && startY == endY)
+            {
+                footX = startX;
+                footY = startY;
+                return true;
+            }
+
+            // The mouse point is mirrored across the base line. A mouse on that line is its own
+            // mirror image, so no second line exists to cross with and the foot is the mouse.
+            var mirrored = Renrano.Utility.Math.Instance.MirrorPointWithLine(mousePoint.X, mousePoint.Y, startX, startY, endX, endY);
+            if (mirrored.X == mousePoint.X && mirrored.Y == mousePoint.Y) return true;
+
+            // Otherwise the foot is where the base line meets the mouse-to-mirror line. With a
+            // base from (0,0) to (100,0) and the mouse at (50,30), the mirrored point is (50,-30)
+            // and the foot is (50,0).
+            CrossTest.Instance.LineToLine(startX, startY, endX, endY, mousePoint.X, mousePoint.Y, mirrored.X, mirrored.Y, out footX, out footY);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Equilateral triangle creation mode for all nine edit types; while creating, it shows a
-    /// radius measured between the first polygon edge and the mouse.
+    /// radius measured between the first polygon edge and the mouse, or the end point prompt as
+    /// long as that edge does not exist.
     /// </summary>
     public class CreateEquilateralTrianglePolygonMode : AbstractDetailCommandMode
     {
@@ -325,7 +375,9 @@
         protected override void Constracted()
         {
             base.Constracted();
-            // Appends "IsParameterMode" and "ObjectSelectMode" after the base entries.
+            // Appends three names after the base entries; "TempObjModified" stands for the
+            // temporary polygon from which the State getter measures the radius.
+            StateChangePropertyNames.Add("TempObjModified");
             StateChangePropertyNames.Add("IsParameterMode");
             StateChangePropertyNames.Add("ObjectSelectMode");
         }
@@ -351,25 +403,19 @@
                     case CreatingMode.Ready:
                         return LM.GetResource(Message.CREATEEQUILATERALTRIANGLE_STARTPOINT);
                     case CreatingMode.OnCreating:
-                        // OnCreating expects at least one temporary polygon whose first entry
-                        // holds at least two points, since PolygonIDs[0] and SharedPointXs[1] are
-                        // indexed without a check.
                         var currentMousePoint = _parent.LibraryManager.GetOldPoint();
-                        IDataCore dataCore = _parent.LibraryManager;
-                        AbstractData polygon = dataCore.TempDataManager.Objects[dataCore.TempDataManager.Objects.PolygonIDs[0]];
-                        // The mouse point is mirrored across the line through the polygon's first
-                        // two points; the line from the mouse to that mirrored point is used to
-                        // find the base point below.
-                        var ofset = Renrano.Utility.Math.Instance.MirrorPointWithLine(currentMousePoint.X, currentMousePoint.Y, polygon.SharedPointXs[0], polygon.SharedPointYs[0], polygon.SharedPointXs[1], polygon.SharedPointYs[1]);
 
                         long crossX;
                         long crossY;
-                        // LineToLine writes where the line through the first edge meets the
-                        // mouse-to-mirror line into crossX and crossY.
-                        CrossTest.Instance.LineToLine(polygon.SharedPointXs[0], polygon.SharedPointYs[0], polygon.SharedPointXs[1], polygon.SharedPointYs[1], currentMousePoint.X, currentMousePoint.Y, ofset.X, ofset.Y, out crossX, out crossY);
-                        // The radius is the distance from that crossing to the mouse. With an edge
-                        // from (0,0) to (100,0) and the mouse at (50,30), the mirrored point is
-                        // (50,-30), the lines meet at (50,0), and the radius is 30.
+                        // Without a base edge there is nothing to measure from yet, so the end
+                        // point prompt is shown instead of a radius.
+                        if (!TriangleBaseEdge.TryGetFoot(_parent.LibraryManager, currentMousePoint, out crossX, out crossY))
+                        {
+                            goto default;
+                        }
+
+                        // The radius is the distance from the base line to the mouse; it is zero
+                        // while the mouse is on that line.
                         var currentRadius = Renrano.Utility.Math.Instance.Diagonal(crossX, crossY, currentMousePoint.X, currentMousePoint.Y, true);
 
                         // The radius is converted to the schematic environment's unit and
@@ -458,7 +504,8 @@
 
     /// <summary>
     /// Isosceles triangle creation mode for all nine edit types, with the same radius display while
-    /// creating as the equilateral mode.
+    /// creating as the equilateral mode, and its own end point prompt as long as there is no first
+    /// edge to measure from.
     /// </summary>
     public class CreateIsoscelesTrianglePolygonMode : AbstractDetailCommandMode
     {
@@ -477,7 +524,9 @@
         protected override void Constracted()
         {
             base.Constracted();
-            // Appends "ParameterMode" and "ObjectSelectMode" after the base entries.
+            // Appends three names after the base entries; "TempObjModified" stands for the
+            // temporary polygon from which the State getter measures the radius.
+            StateChangePropertyNames.Add("TempObjModified");
             StateChangePropertyNames.Add("ParameterMode");
             StateChangePropertyNames.Add("ObjectSelectMode");
         }
@@ -503,22 +552,22 @@
                     case CreatingMode.Ready:
                         return LM.GetResource(Message.CREATEISOSCELESTRIANGLE_STARTPOINT);
                     case CreatingMode.OnCreating:
-                        // The radius is computed as in the equilateral mode: mirror the mouse
-                        // across the first edge, find where the edge meets the mouse-to-mirror
-                        // line, and show that point's distance to the mouse; a temporary polygon
-                        // with at least two points is required.
+                        // The radius is computed as in the equilateral mode: the distance from the
+                        // base line to the mouse, or the end point prompt without a base edge.
                         var currentMousePoint = _parent.LibraryManager.GetOldPoint();
-                        IDataCore dataCore = _parent.LibraryManager;
-                        AbstractData polygon = dataCore.TempDataManager.Objects[dataCore.TempDataManager.Objects.PolygonIDs[0]];
-                        var ofset = Renrano.Utility.Math.Instance.MirrorPointWithLine(currentMousePoint.X, currentMousePoint.Y, polygon.SharedPointXs[0], polygon.SharedPointYs[0], polygon.SharedPointXs[1], polygon.SharedPointYs[1]);
 
                         long crossX;
                         long crossY;
-                        CrossTest.Instance.LineToLine(polygon.SharedPointXs[0], polygon.SharedPointYs[0], polygon.SharedPointXs[1], polygon.SharedPointYs[1], currentMousePoint.X, currentMousePoint.Y, ofset.X, ofset.Y, out crossX, out crossY);
+                        if (!TriangleBaseEdge.TryGetFoot(_parent.LibraryManager, currentMousePoint, out crossX, out crossY))
+                        {
+                            goto default;
+                        }
+
                         var currentRadius = Renrano.Utility.Math.Instance.Diagonal(crossX, crossY, currentMousePoint.X, currentMousePoint.Y, true);
 
                         return string.Format(LM.GetResource(Message.WF_CP_RADIUS2), UnitConverterD.Du2SomeUnit(_parent.LibraryManager.SchematicEnvironment.Unit, currentRadius));
-                    // Any state other than Ready and OnCreating asks for the isosceles end point.
+                    // Any state other than Ready and OnCreating asks for the isosceles end point,
+                    // and so does OnCreating while there is no base edge.
                     default:
                         return LM.GetResource(Message.CREATEISOSCELESTRIANGLE_ENDPOINT);
                 }
